RandomSummon spells out the same spawn-and-raise statement for each of its three allies, so changing where a summoned ally appears means making the same change three times. State that placement once, keeping the odds, the allies and their final positions as they are.

RandomSummon rolls randomNuemero from 1 to maxInt and compares it with 1, 2 and 3. Each matching branch holds one long statement: it instantiates a prefab at transform.position with no rotation, then assigns a new position with the same x and z and y raised by 3. Only the prefab differs between Akainu, Kizaru and Aokiji. The offset therefore stands in three places, and the comment explaining it sits only in the first branch. Someone tuning the height could easily miss a branch, and one ally would then appear at a different level from the others.

I move the shared statement into a private Summon method that takes the prefab, so each branch only says which ally it wants. It is tempting to go further and pass the raised position straight to Instantiate, dropping the second assignment. I hold back because an ally's Awake would then see the raised position instead of this object's own position. Whether any ally depends on that still has to be checked, and a tidy-up should not rest on it. I also leave the three comparisons alone: an array of prefabs would replace the separate fields, and the boss setup code assigns Akainu, Kizaru and Aokiji individually.

With this object at (5, 0, 0) and a roll of 2, the present branch creates Kizaru at (5, 0, 0) and moves it to (5, 3, 0). With Summon(Kizaru) the same two steps happen in the same order and end at (5, 3, 0). If maxInt is 5 and the roll is 4, no comparison matches, so nothing is summoned either before or after.

RandomSummon stays public with its int parameter, so the tests that click it with 3 need no change. A useful test would call it repeatedly with maxInt 3 and check that every ally created sits exactly 3 units above the summoner, with x and z equal to the summoner's, whichever prefab was rolled.

@@ -52,17 +52,24 @@
         int randomNuemero = Random.Range(1, maxInt + 1);
         if (randomNuemero == 1)
         {
-            // After Instantiate, the spawn is moved 3 units above this object.
-            Instantiate(Akainu, transform.position, Quaternion.identity).transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
+            Summon(Akainu);
         }
         if (randomNuemero == 2)
         {
-            Instantiate(Kizaru, transform.position, Quaternion.identity).transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
+            Summon(Kizaru);
         }
         if (randomNuemero == 3)
         {
-            Instantiate(Aokiji, transform.position, Quaternion.identity).transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
+            Summon(Aokiji);
         }
+    }
+    /// <summary>
+    /// Creates the given ally at this object's position, then moves it 3 units above.
+    /// </summary>
+    private void Summon(GameObject ally)
+    {
+        GameObject summoned = Instantiate(ally, transform.position, Quaternion.identity);
+        summoned.transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
     }
     /// <summary>
     /// Each player attack hit calls this; the 500000 money and bounty reward is added on the first
